The score boost on the become-fabulous screen only works when the population gain is no larger than the number of star start points, and only when the screen is left alone until every star has landed. A larger gain fails partway through, leaving the counter short of the beast's real population. Stars still flying when the screen is hidden or set up for another beast add their points to the wrong score. The counter should finish on the beast's population for any gain, counting up smoothly, and leftover stars should disappear without affecting the next beast. Small gains should play as they do today.

BoostFab ties three things to one number. It creates popChange stars, reads starStartPoints at the star's index for each of them, and lets each landing raise the score by exactly one. Its own comment admits the condition this rests on: the array needs at least popChange entries. Nothing in the method enforces that, and popChange depends on how the beast is doing, while the array is a fixed piece of scene layout.

I know that the program sets up five start points for this screen. A gain of six or more therefore goes past the end of the array. The first five stars are already launched by then, so the failure is an untidy one: an IndexOutOfRangeException leaves BoostFab, and five stars keep flying towards a counter that needs more than five points.

Take a beast with pop 12 and popChange 7, and a starDuration of 2. Setup shows 5. BoostFab computes a starDelay of about 0.143, launches stars 0 to 4, and throws at index 5. Assuming those five stars still land, the counter stops at 10 and never reaches 12. Whatever sequence called BoostFab is probably cut off at that point as well, though that depends on the caller.

The second weakness is about who owns a star once it is launched. The onPathEnd delegate increments the score field whenever the star arrives, with no check that the field still belongs to the same beast. Hide only deactivates this object. The stars come from uiManager.uiWorld.stars, so they are probably not children of the screen and carry on flying after it closes.

Suppose a beast with pop 12 and popChange 4 starts at 8, and the screen is hidden when two stars have landed. The next beast has pop 6 and popChange 2, so Setup shows 4. If the two old stars arrive now, the counter goes to 6, and the new beast's own two stars then take it to 8. With the new behaviour those old stars are gone and would not count anyway, so the counter goes from 4 to 6 and stops.

For the large gain, the cheapest remedy is to wrap the index with a modulo so that several stars share a start point. I don't like where that leads: a gain of 30 launches 30 stars from five spots, packed into the same half of starDuration, with 30 overlapping sounds. Capping the stars and dropping the surplus would be worse, because the counter would then be wrong by design. So I cap the number of stars at the number of start points and let each one carry a share of the gain.

The shares come from integer arithmetic on running totals: star i is worth popChange * (i + 1) / starCount minus popChange * i / starCount. The differences telescope, so they add up to popChange exactly, with no remainder to hand out separately. For 7 points over 5 stars the shares are 1, 1, 2, 1 and 2, and the counter for the pop 12 beast goes from 5 to 12. When popChange fits within the start points, starCount equals popChange and every share is one.

That equality also keeps the small cases as they are. The spacing and the volume ramp now divide by starCount, which is the same value as before for a gain of four: a starDelay of 0.25 for a starDuration of 2, and volumes of 0.5, 0.625, 0.75 and 0.875. For the gain of seven the spacing becomes 0.2, and the volumes run from 0.5 to 0.9 in steps of 0.1.

A star worth several points would make the number jump, which looks clumsy in a counter that otherwise climbs by one. I keep two values: score is what is on screen, and landedScore is what the landed stars add up to. A landing shows its first point at once, just as a star does now, and Update counts in the rest. A star worth one point leaves nothing for Update to do.

The counting has to be quick enough that one star's points are in before the next arrives. Neighbouring stars are starDelay apart, but each has a jitter of up to a third of that in either direction, so two can land only a third of starDelay apart. Dividing that third by the largest share gives a safe interval. With seven points it is about 0.033 seconds, so the second point of a two-point star appears well within the minimum gap of about 0.067. If a slow frame makes landings bunch up anyway, landedScore simply accumulates and the count catches up, because the loop can show several points in one frame and never goes beyond landedScore.

For ownership I keep the stars in flight in a list. A landing counts only if the star can still be taken out of that list, which also means the same star cannot be counted twice. Hide and Setup both go through CancelBoost, which empties the list, deactivates the stars and brings landedScore back to the shown score. I could compare a run number in the delegate instead, but that would only ignore the late points and leave the stars gliding over whatever comes after this screen.

CancelBoost takes each star out of the list before deactivating it, rather than walking the list with foreach. I can't be sure that deactivating a star never raises onPathEnd, and if it did, the delegate would modify the list during the loop. Taken out first, such a star is simply not counted. The null comparison is there for stars that the star system may have destroyed in the meantime.

A gain of zero launches nothing today, and a negative one also runs no iterations; both now return before any division. An empty starStartPoints with a positive gain fails with an exception today and still does, through the integer division by starCount. I prefer that to a silent return, since a screen without start points is a setup mistake. The public signatures stay the same, so callers such as the UIManager's call to Hide need no change. The one thing they may notice is that closing the screen early makes its stars vanish.

A test should pin down the sum of the shares: for gains from 1 to well above the number of start points, they must add up to popChange, and each must be at least one. Beyond that, a play mode check should run a gain of seven with five start points and expect the counter to end on the beast's pop. Another should hide the screen halfway through a boost, set it up for a second beast, and expect only the second beast's points to count.

@@ -3,7 +3,9 @@
  * starting score for the beast's element, and must run first because Starburst and Update read the
  * stored beast. StartTransition and Starburst start manual tweens that Update advances each frame:
  * one grows the beast's part count and one fades in the target background. Both methods return
- * yield instructions for a coroutine to wait on.
+ * yield instructions for a coroutine to wait on. BoostFab flies stars to the score, and Update
+ * counts in the points they carried. Hide and Setup drop a boost that is still under way, so its
+ * stars never count towards another beast.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,18 @@
 	//Internal
 
 	private Beast beast;
+
+	// The score on screen, and the score it is counting up to. They differ only while the points of
+	// a landed star are still being counted in.
 	private int score;
+	private int landedScore;
+
+	// Seconds between two counted points, and the time gathered towards the next one.
+	private float pointInterval;
+	private float pointTimer;
+
+	// Stars of the current boost that have not landed yet.
+	private readonly List<Star> flyingStars = new List<Star>();
 
 	//Public
 
@@ -54,10 +67,13 @@
 	}
 
 	public void Hide() {
+		// The stars are not switched off with this object, so they have to be dropped separately.
+		CancelBoost();
 		gameObject.SetActive(false);
 	}
 
 	public void Setup(Beast beast, int popChange) {
+		CancelBoost();
 		this.beast = beast;
 
 		starburstAir.gameObject.SetActive(false);
@@ -96,10 +112,10 @@
 		stack.gameObject.SetActive(true);
 		stack.PlayAnimation("idle");
 
-		// The counter starts at the pre-boost score and BoostFab adds one per landing star, so for
-		// pop 12 and popChange 3 it shows 9 and climbs to 12.
-		score = beast.pop - popChange;
-		scoreText.text = score.ToString();
+		// The counter starts at the pre-boost score and climbs by the points of each star that
+		// BoostFab lands, so for pop 12 and popChange 3 it shows 9 and climbs to 12.
+		ShowScore(beast.pop - popChange);
+		landedScore = score;
 	}
 
 	public YieldInstruction StartTransition (float duration) {
@@ -114,11 +130,25 @@
 	}
 
 	public void BoostFab (UIManager uiManager, SfxManager sfxManager, int popChange, float starDuration) {
+		if (popChange <= 0) {
+			return;
+		}
+
+		// Every star carries one point while there are enough start points. A larger popChange is
+		// shared out over one star per start point.
+		int starCount = Mathf.Min(popChange, starStartPoints.Length);
+		int largestShare = (popChange + starCount - 1) / starCount;
+
 		// Stars start in the second half of starDuration, spaced by starDelay with a random jitter
-		// of up to a third of it. For starDuration 2 and popChange 4, starDelay is 0.25 and star 3
-		// gets 1.75 ± 0.083. starStartPoints needs at least popChange entries.
-		float starDelay = (starDuration * 0.5f) / popChange;
-		for (int i = 0; i < popChange; i++) {
+		// of up to a third of it. For starDuration 2 and four stars, starDelay is 0.25 and star 3
+		// gets 1.75 ± 0.083.
+		float starDelay = (starDuration * 0.5f) / starCount;
+
+		// With the jitter, two stars can land as little as a third of starDelay apart. Even the
+		// largest share is counted in within that time.
+		pointInterval = starDelay / (3f * largestShare);
+
+		for (int i = 0; i < starCount; i++) {
 			var starPosition = starStartPoints[i].position;
 			var star = uiManager.uiWorld.stars.CreateStar(starPosition, Star.Variety.Normal);
 			star.MatchDepth(starPosition);
@@ -129,11 +159,16 @@
 			star.StartMoving(starDuration * 0.5f + (starDelay * i) + UnityEngine.Random.Range(-starDelay / 3f, starDelay / 3f));
 			// Volume rises with the index, e.g. 0.5, 0.625, 0.75 and 0.875 for four stars, never
 			// reaching 1.
-			float volumeRamp = Mathf.Lerp(0.5f, 1f, (float)i / (float)popChange);
+			float volumeRamp = Mathf.Lerp(0.5f, 1f, (float)i / (float)starCount);
+			int starPoints = PointsForStar(i, starCount, popChange);
+			flyingStars.Add(star);
 			star.onPathEnd += delegate {
 				star.gameObject.SetActive(false);
-				score++;
-				scoreText.text = score.ToString();
+				// A star that is no longer listed belongs to a dropped boost and must not count.
+				if (!flyingStars.Remove(star)) {
+					return;
+				}
+				AddPoints(starPoints);
 				sfxManager.PlayDefinitionWithName("ScoreIncrease", volumeRamp);
 			};
 		}
@@ -175,6 +210,9 @@
 	//MonoBehaviour overrides
 
 	private void Update () {
+		if (score < landedScore) {
+			CountInPoints();
+		}
 		if (bgTween.running) {
 			toBG.SetAlpha(bgTween.Update());
 		}
@@ -192,6 +230,56 @@
 
 	//Private
 
+	// The shares are differences of a running total, so they always add up to popChange. For 12
+	// points over 5 stars they are 2, 2, 3, 2 and 3.
+	private static int PointsForStar (int index, int starCount, int popChange) {
+		int totalBefore = popChange * index / starCount;
+		int totalAfter = popChange * (index + 1) / starCount;
+		return totalAfter - totalBefore;
+	}
+
+	// Shows the first point of a landed star at once and leaves the others to CountInPoints.
+	private void AddPoints (int points) {
+		if (score == landedScore) {
+			pointTimer = 0f;
+		}
+		landedScore += points;
+		ShowScore(score + 1);
+	}
+
+	private void CountInPoints () {
+		pointTimer += Time.deltaTime;
+
+		// A slow frame can be worth several points, but never more than have landed.
+		int nextScore = score;
+		while (nextScore < landedScore && pointTimer >= pointInterval) {
+			pointTimer -= pointInterval;
+			nextScore++;
+		}
+		if (nextScore != score) {
+			ShowScore(nextScore);
+		}
+	}
+
+	private void ShowScore (int newScore) {
+		score = newScore;
+		scoreText.text = score.ToString();
+	}
+
+	// Removes the stars still in flight and stops the counter where it is.
+	private void CancelBoost () {
+		while (flyingStars.Count > 0) {
+			// Unlisting the star first keeps it from counting, should switching it off end its path.
+			int last = flyingStars.Count - 1;
+			var star = flyingStars[last];
+			flyingStars.RemoveAt(last);
+			if (star != null) {
+				star.gameObject.SetActive(false);
+			}
+		}
+		landedScore = score;
+	}
+
 	private void OnAnimFinished () {
 		// Unsubscribing first makes the intro return to idle only once.
 		stack.onAnimFinished -= OnAnimFinished;
